Restoring the default key bindings is all or nothing today: SetDefault puts every rebindable key back, so a player who only wants the panel shortcuts back also loses custom route, depot, vehicle and speed keys. It should be possible to restore one section of the bindings, or several at once, while the rest keep their current keys. A partial restore should save and raise OnBindingsChanged exactly once, as the full one does, and asking for no section should do nothing at all. SetDefault itself must keep behaving as it does now, and the default keys stay the same.

SetDefault is one straight run of assignments. It starts with PausePlay and the play speeds, goes on through the info window, locate, route, depot, vehicle, subsidiary and map keys, and ends with StatisticsPanel. Then it calls Save and invokes OnBindingsChanged. It takes no argument and has no branch, so a caller has no way to say that only part of the bindings should go back.

That costs the player real work. Suppose Locate has been moved to K and StatisticsPanel to F12, and the player regrets only the second choice. Calling SetDefault today sets Locate to L and StatisticsPanel to F11, then writes both to disk. The K binding is gone from memory and from the file, and the only way back is to rebind it by hand.

A caller could work around this by assigning the Default constants to the public fields itself, then saving and raising the event. I don't like that, because every caller would need its own list of which fields make up a section, and it would be easy to forget the save or the notification. The assignments already sit here in blocks, so this class is the right place to know where one section ends and the next begins.

I want four sections that follow the existing order of the assignments. PlaySpeed covers pause and the speeds. Building runs from OpenInfoWindow to BuildOpenAirDepot. Vehicles runs from DeleteRoute to RemoveFromSubsidiary. Navigation takes the map panning and panel keys. Cutting at these points lets each run of literals become a small private method without moving or retyping a single assignment, which keeps the risk of a slipped default close to nil. Finer cuts are possible, for example map panning apart from the panels, but four sections already answer the need, and a further value can be introduced later without disturbing callers.

The sections are a flags enum, BindingGroup, so a caller can combine them. With separate public methods per section, restoring two of them would save twice and raise OnBindingsChanged twice, and the first notification would go out while the second section still held its old keys. With flags, SetGroupDefault restores everything that was asked for, then saves once and notifies once. The enum values only select work inside a call and are never written to disk, so the bindings file is unaffected.

In the example above, SetGroupDefault(BindingGroup.Navigation) runs only the last of the four private methods. StatisticsPanel goes from F12 to F11, while Locate stays on K because nothing in that path assigns it. If the caller passes BindingGroup.Navigation | BindingGroup.Building instead, Locate becomes L as well, and there is still a single save and a single event.

SetDefault keeps its name and signature and simply passes BindingGroup.All. That value contains all four flags, so all four private methods run in the same order as the assignments do now, followed by Save and then the event. An existing caller gets the same final values, the same save and the same notification. I prefer a separate method name over a second SetDefault with a parameter, since a caller that hands SetDefault over as a delegate then still refers to exactly one method.

An empty selection needs a decision. If a settings screen builds the flags from check boxes, nothing ticked gives BindingGroup.None. Saving and notifying then would rewrite the file and refresh listeners for no change, so the method returns early. The test masks the argument with All before comparing it, so a stray value such as (BindingGroup)16 is treated the same way as None, while 16 combined with PlaySpeed still restores the play speeds.

One consequence deserves to be stated in the comment on the new method. Save takes no argument, so a partial restore still saves the bindings as a whole and not only the chosen section. If a key in another section has been changed in memory but not yet saved, restoring Navigation makes that change permanent too. I think that is acceptable: the fields are the live bindings, and the file ends up matching what the game is using. Saving only some of the values would mean a different file layout, which is far out of proportion here.

Keys shared between sections need no special care. BuildOpenRoadDepot and RerouteVehicle both default to R, yet they sit in Building and Vehicles respectively, and each private method assigns only its own fields. Restoring Vehicles puts RerouteVehicle on R whatever BuildOpenRoadDepot holds. A partial restore can therefore land on a key the player has since given to something in another section, but the defaults themselves already overlap, so I don't try to detect or refuse it.

Two comments would become wrong if left alone. The one on the Default constants says the matching literal is assigned in SetDefault, and it has to point to the Restore method of the group instead. The one on OnBindingsChanged says only SetDefault raises it, while the invocation now lives in SetGroupDefault. On the reading side, the station, HUD and map code checks the static fields directly on input, so it picks up a partial restore with no change. Whatever screen offers the reset probably calls SetDefault, and it still needs its own controls before players can choose a section.

A test should move one key in each section to something unusual, restore a single section, and check that only that section's keys return to their Default constants. It should also count OnBindingsChanged: once for one section, once for two combined, once for SetDefault, and not at all for None. A subscriber that calls Load from inside the event and still finds the restored keys would pin down that saving comes before notifying. Finally, calling SetDefault with every key moved should bring each one back to its constant, which guards against a field falling between two sections.

@@ -102,8 +102,8 @@
     public const KeyCode DefaultPausePlay = KeyCode.Space;
     /// <summary>
     /// Each Default constant equals the initial value of the matching static field and the literal
-    /// assigned in SetDefault. Changing a default means editing all three places so they stay in
-    /// step.
+    /// assigned in the Restore method of its group. Changing a default means editing all three
+    /// places so they stay in step.
     /// </summary>
     public const KeyCode DefaultPlayHalf = KeyCode.Alpha0;
     public const KeyCode DefaultPlay1x = KeyCode.Alpha1;
@@ -148,10 +148,29 @@
     public const KeyCode DefaultStatisticsPanel = KeyCode.F11;
 
     /// <summary>
-    /// Raised in this class only by SetDefault, after saving. The null-conditional call there
-    /// allows it to have no subscribers.
+    /// Raised in this class only by SetGroupDefault, which SetDefault also goes through, after
+    /// saving. The null-conditional call there allows it to have no subscribers.
     /// </summary>
     public static Action OnBindingsChanged;
+
+    /// <summary>
+    /// Sections of the rebindable bindings that SetGroupDefault can restore on their own. The
+    /// values are flags, so several sections can be combined in one call. They are never saved.
+    /// </summary>
+    [Flags]
+    public enum BindingGroup
+    {
+        None = 0,
+        /// <summary>Pause and the play speeds.</summary>
+        PlaySpeed = 1,
+        /// <summary>Info window, locate, route creation and the depot keys.</summary>
+        Building = 2,
+        /// <summary>Route deletion, the vehicle keys and the subsidiary keys.</summary>
+        Vehicles = 4,
+        /// <summary>Map panning and the panel shortcuts.</summary>
+        Navigation = 8,
+        All = PlaySpeed | Building | Vehicles | Navigation
+    }
 
     /// <summary>
     /// Returns the label shown for a key. Punctuation keys map to their symbol, top-row digits to
@@ -606,13 +625,45 @@
     /// </summary>
     public static void SetDefault()
     {
+        SetGroupDefault(BindingGroup.All);
+    }
+
+    /// <summary>
+    /// Resets only the bindings of the given groups, then saves and notifies once, however many
+    /// groups are combined. Bindings of other groups keep their current values, but Save still
+    /// writes all of them, including changes that were not saved before.
+    /// </summary>
+    public static void SetGroupDefault(BindingGroup groups)
+    {
+        // Without a known group no binding changes, so there is nothing to save or announce.
+        if ((groups & BindingGroup.All) == BindingGroup.None)
+            return;
+
+        if ((groups & BindingGroup.PlaySpeed) != 0)
+            RestorePlaySpeed();
+        if ((groups & BindingGroup.Building) != 0)
+            RestoreBuilding();
+        if ((groups & BindingGroup.Vehicles) != 0)
+            RestoreVehicles();
+        if ((groups & BindingGroup.Navigation) != 0)
+            RestoreNavigation();
+
+        Save();
+        OnBindingsChanged?.Invoke();
+    }
+
+    private static void RestorePlaySpeed()
+    {
         // These literals repeat the Default constants rather than referencing them.
         PausePlay = KeyCode.Space;
         PlayHalf = KeyCode.Alpha0;
         Play1x = KeyCode.Alpha1;
         Play2x = KeyCode.Alpha2;
         Play4x = KeyCode.Alpha3;
-
+    }
+
+    private static void RestoreBuilding()
+    {
         OpenInfoWindow = KeyCode.I;
         Locate = KeyCode.L;
         CreateRoadRoute = KeyCode.Q;
@@ -622,7 +673,10 @@
         BuildOpenRoadDepot = KeyCode.R;
         BuildOpenRailDepot = KeyCode.T;
         BuildOpenAirDepot = KeyCode.Y;
-
+    }
+
+    private static void RestoreVehicles()
+    {
         DeleteRoute = KeyCode.Delete;
         RerouteVehicle = KeyCode.R;
         VehicleWait = KeyCode.W;
@@ -632,7 +686,10 @@
 
         OpenSubsidiaryWindow = KeyCode.H;
         RemoveFromSubsidiary = KeyCode.J;
-
+    }
+
+    private static void RestoreNavigation()
+    {
         MapPanLeft = KeyCode.LeftArrow;
         MapPanRight = KeyCode.RightArrow;
         MapPanUp = KeyCode.UpArrow;
@@ -649,8 +706,5 @@
         CompetitionPanel = KeyCode.F9;
         GoalsPanel = KeyCode.F10;
         StatisticsPanel = KeyCode.F11;
-
-        Save();
-        OnBindingsChanged?.Invoke();
     }
 }
